The settings this plugin exposes can only be set with text. A caller that holds a real true/false value for HyperThreading, NUMA, TurboBoost or CameraVisionSensing, or a whole number for CpuCore, gets an InvalidCastException instead of a changed setting.

Please let the four on/off settings take a boolean, meaning Enabled or Disabled, and let the core count take any ordinary integer type. Those are the natural types for these values, and callers should not have to know the exact wording. Text and null must behave as they do now, and values of any other type should still be refused the same way.

Each setter receives its value as object and hands it to BiosAttributeManager.SetBiosAttribute through a direct (string) cast. That cast is the whole of the type handling. A string goes through, null goes through as null, and anything else throws InvalidCastException before the manager is reached. The comment above the CpuCore setter says as much, so this is known behaviour rather than an accident, but it is an awkward contract for something whose parameter is typed as object.

The need follows from what the settings mean. HyperThreading, NUMA, TurboBoost and CameraVisionSensing are on/off choices, and CpuCore is a number of cores. A caller that models them naturally holds a bool or an int, and today must know that the only acceptable spelling is text. The plugin passes ProxySettingsItems straight into a ProxySettingsHandler, so these delegates are probably the first code of ours that sees the value. That makes them the right place to accept the natural types.

Two concrete inputs show the gap. Setting CpuCore with a boxed int 8 reaches (string)value and throws InvalidCastException; with the new conversion the manager receives the text "8". Setting NUMA with a boxed true throws in the same way today; afterwards the manager receives "Enabled", and false gives "Disabled". Passing the string "8" or "Enabled" gives the manager exactly that string both before and after.

The tempting shortcut is to replace the cast with value.ToString() everywhere. I don't want that, for two reasons. It would accept every type there is, so a DateTime or a list would turn into nonsense text, and the comment at the HyperThreading setter says all text other than Enabled or True counts as disable. A caller's mistake would then silently switch a feature off, where today it fails loudly. It would also throw a NullReferenceException on null, which the cast lets through.

The second reason is the spelling of booleans. ToString on true gives "True". For the token-backed settings that would still count as enable, but their getter returns only Enabled or Disabled, so "True" never matches a reading by its text. Camera vision sensing is worse: its comment says it writes the raw string of a named attribute, so "True" would probably be sent to the BIOS as it stands, although the metadata for that setting offers only "Enabled" and "Disabled". Mapping a bool to those two words is right for all four settings, so one conversion can serve them all.

I therefore want two small private helpers beside the static constructor. ToSwitchText turns a bool into Enabled or Disabled, and ToCoreCountText turns an integer into its decimal text. Both fall back to the same (string) cast the setters use now. Keeping that cast as the last step is deliberate: strings, null and unsupported types then follow the same path as before, including the exception type, without my having to restate any of those rules.

The two helpers stay separate because the accepted types differ by setting. A bool for the core count makes no sense, and neither does 8 for NUMA. One could argue for 0 and 1 on the switches, but then 2 needs an answer too, and the need is only for true and false. So an integer given to a switch, or a bool given to CpuCore, keeps throwing InvalidCastException.

For the core count I accept all eight built-in integer types, not only int. A value that has been through a serializer often arrives as long, and it would be a poor surprise if 8 worked and 8L did not. Floating point and decimal stay out, since a fractional core count has no meaning and rounding would hide the error. I test with the is operator rather than with type codes, because a boxed enum reports the type code of its underlying integer but formats as its name. The is tests reject enums and give false for null, so both reach the cast.

The number is formatted with Convert.ToString and the invariant culture, so the text does not depend on the machine's regional settings. This brings in System and System.Globalization. I don't check the range here: a negative or oversized number becomes text and meets whatever the manager does with an unlisted string. What it does with such a string, and that the supported core values are written as plain decimal digits, still has to be checked in the manager; if they are, "8" is the matching form.

There is a small benefit for repeated writes. The CpuCore comment says a value equal to the current reading returns success without touching the BIOS. As the conversion happens before the manager sees anything, a number should profit from that shortcut just as its text does, provided the reading is plain digits as well.

Several comments need to move with the behaviour. The one at CpuCore claims that any non-null value that is not a string throws, which stops being true for integers. The one at HyperThreading should say that a bool is accepted, and the one at camera vision sensing should explain why the wording matters there. The file header describes the setters as simply forwarding, so a sentence on the typed values belongs there too. Setting names, metadata and the array itself have no reason to change, so the plugin's check for an empty array is unaffected.

A test should pin down the conversion for each kind of input: true and false on every switch giving Enabled and Disabled, 8 as int and as long on CpuCore giving "8", and strings and null arriving untouched. It should also fix the refusals: an int on NUMA, a bool on CpuCore, and a double or a boxed enum on CpuCore must each still throw InvalidCastException. Since the helpers are private and the setters end in the BIOS, such tests probably need a stand-in for the manager or a machine that supports the attributes.

@@ -4,9 +4,14 @@
  * setting name with a setter and a getter that forward to BiosAttributeManager, plus metadata
  * listing the allowed values. The plugin passes this array to its proxy settings handler, and its
  * OnStart reports a hard dependency failure when the array is empty.
+ *
+ * The setters take text, and also the natural type of each setting: a bool for the on/off settings
+ * and a whole number for the core count. Those are turned into text before they are forwarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Contract = RalveZa.Contract;
 using DCF = Torritix.Enterprise.Client.Framework;
 using Settings = RalveZa.Contract.Settings;
@@ -34,13 +39,13 @@
             // and fills SupportedCpuCoreValues, which the metadata uses as its allowed values.
             if (BiosAttributeManager.IsBiosAttributeSupported(BiosAttributeName.CpuCore))
             {
-                // The setter's (string) cast throws InvalidCastException for any non-null value
-                // that is not a string. A value equal to the current reading returns success
-                // without touching the BIOS.
+                // The setter takes a string or any built-in integer type. Any other non-null value
+                // throws InvalidCastException. A value equal to the current reading returns
+                // success without touching the BIOS.
                 list.Add(new DCF.Settings.ProxySettingsItem(new Settings.SettingsName("Settings.CpuCore"),
                     (object value) =>
                     {
-                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.CpuCore, (string)value);
+                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.CpuCore, ToCoreCountText(value));
                     },
                     () =>
                     {
@@ -53,11 +58,12 @@
             {
                 // For these token-backed settings the getter returns only Enabled or Disabled. The
                 // setter treats Enabled or True, in any case, as enable and all other text as
-                // disable.
+                // disable. It also takes a bool, which is forwarded as Enabled or Disabled so that
+                // it has the same wording as the getter.
                 list.Add(new DCF.Settings.ProxySettingsItem(new Settings.SettingsName("Settings.HyperThreading"),
                     (object value) =>
                     {
-                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.HyperThreading, (string)value);
+                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.HyperThreading, ToSwitchText(value));
                     },
                     () =>
                     {
@@ -71,7 +77,7 @@
                 list.Add(new DCF.Settings.ProxySettingsItem(new Settings.SettingsName("Settings.NUMA"),
                     (object value) =>
                     {
-                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.NUMA, (string)value);
+                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.NUMA, ToSwitchText(value));
                     },
                     () =>
                     {
@@ -85,7 +91,7 @@
                 list.Add(new DCF.Settings.ProxySettingsItem(new Settings.SettingsName("Settings.TurboBoost"),
                     (object value) =>
                     {
-                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.TurboBoost, (string)value);
+                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.TurboBoost, ToSwitchText(value));
                     },
                     () =>
                     {
@@ -98,11 +104,12 @@
             {
                 // Camera vision sensing reads and writes the raw string of a named attribute. Its
                 // getter therefore returns whatever text the BIOS reports, not a mapped Enabled or
-                // Disabled.
+                // Disabled. Because the text is written as it stands, a bool has to become one of
+                // the two allowed values here and not True or False.
                 list.Add(new DCF.Settings.ProxySettingsItem(new Settings.SettingsName("Settings.CameraVisionSensing"),
                     (object value) =>
                     {
-                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.CameraVisionSensing, (string)value);
+                        return BiosAttributeManager.SetBiosAttribute(BiosAttributeName.CameraVisionSensing, ToSwitchText(value));
                     },
                     () =>
                     {
@@ -113,6 +120,46 @@
             }
             ProxySettingsItems = list.ToArray();
         }
+
+        /// <summary>
+        /// Turns a value for an on/off setting into text. A bool becomes Enabled or Disabled.
+        /// Strings and null pass through unchanged, and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ToSwitchText(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "Enabled" : "Disabled";
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Turns a value for the core count into text. An integer becomes its decimal digits,
+        /// whatever the current culture. Strings and null pass through unchanged, and any other
+        /// type throws InvalidCastException. The range is not checked here.
+        /// </summary>
+        private static string ToCoreCountText(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only. Null, enums and floating point are not
+        /// whole numbers in this sense.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
     }
 #pragma warning restore CA1707
 }
